A body declares its content type and carries its content, but nothing relates the two. Content that claims to be JSON or XML and cannot be read as such passes validation as long as it is present and short enough, so the mistake probably surfaces only when the webhook call is made. Callers need a way to ask a body whether its content is readable as the type it declares, with a message explaining the first problem. This must be something callers opt into: standard validation, accepted content types, serialized output and equality stay as they are.

BodyDTO holds two strings that are meant to agree. ContentType is restricted by a RegularExpression attribute to four values: plain text, JSON, XML and octet-stream. Content is restricted by Required and MaxLength(1024). Each attribute looks at its own property only, so the type sees a well-chosen label and a non-empty text, and never asks whether the text deserves the label.

Take a body with ContentType "application/json" and Content {"id": 1, where the closing brace is missing. The type matches the pattern, the content is eight characters long and not blank, so every attribute is satisfied and the body counts as valid. The same holds for "application/xml" with <a><b></a>, where b is never closed. In both cases the declaration is simply wrong, and the two properties together already hold everything needed to see it.

The mobile app builds BodyDTO instances in its request body page and its notification detail view model, and the API call and webhook definition types carry one as Body. That makes the DTO the natural home for the question, because any of those places could ask it without keeping its own idea of which type needs which parser. I give the class a public method, CheckContentFormat, which they can call when it suits them.

The obvious alternative is to make this part of standard validation, with a custom attribute on Content or by having the class validate itself. I decide against it. Bodies that validate now would start to fail, and I don't know what existing definitions contain; some probably hold templates with placeholders that only become valid JSON once they are filled in. An explicit call lets an editing screen warn the user while everything that relies on the attributes keeps its present answer.

For the return type I use ValidationResult. The file already imports System.ComponentModel.DataAnnotations for its attributes, and a caller that collects validation results can add this one to the same list. On failure it carries a message and names Content as the member at fault. On success it is ValidationResult.Success, which is null, so the caller compares against that rather than reading a property from the result. A plain bool would be simpler, but it would throw away the parser's explanation, which is the useful part for someone fixing a typing mistake.

Under the new method the broken JSON body gives a result whose message starts with "Content is not valid JSON: " followed by the parser's own text. The broken XML body gives one starting with "Content is not valid XML: ". If the first body is closed properly, as {"id": 1}, the method returns success. If the unclosed text is declared as "text/plain", it returns success too, since plain text promises nothing about structure.

Octet-stream deserves a decision. Content is a string, so binary data has to be encoded somehow, and base64 is a tempting guess. Nothing here states that convention, though, and a check built on a guess would reject bodies that work. I therefore treat it like plain text and leave it unchecked. A null ContentType goes the same way: the regular expression attribute lets null through, so an undeclared format is legitimate and there is nothing to compare against.

Blank content is the other overlap. Required already rejects null, empty and whitespace-only strings, and running a parser on them would only produce a second, more confusing complaint about the same gap. The method returns success for those and leaves the report to the attribute. An unsupported type such as "Application/JSON" follows the same principle: the pattern refuses it, and the switch finds no rule for it because C# compares string cases ordinally. The comment in Equals already explains that ordinal view of content types, so it is worth saying there that the check shares it.

The switch needs the JSON and XML type names, which today exist only inside the pattern literal. Repeating them would let the pattern and the check drift apart, so I name all four as private constants and build the pattern from them. Constant concatenation is allowed in an attribute argument, and the result is the same string as now, in the same order and with the same anchors. Constants are not instance state and carry no DataMember, so the serialized form does not gain anything.

For JSON I use JToken.Parse from the library that ToJson already depends on. It reads one value and also objects to extra text after it. It is somewhat more tolerant than the strict grammar: single-quoted strings and unquoted property names pass. I accept that, because a homemade strict check would be a lot of code for little gain, and a false alarm is worse here than a missed oddity. Catching JsonException covers the reader's errors without swallowing unrelated failures.

For XML an XmlReader run to the end is enough, since only well-formedness is in question and no document tree is needed. The default settings refuse any document that has a DTD, which would label a well-formed text as broken. I set DtdProcessing to Ignore so the declaration is skipped. The consequence is that a document using entities declared in its own DTD is still reported, because those entities are then unknown. With content capped at 1024 characters that should be rare.

Importing System.Xml has one trap. That namespace has its own Formatting enum, and ToJson refers to Formatting.Indented without qualification, so with both namespaces imported the name becomes ambiguous and the file stops compiling. A using alias that binds Formatting to the Newtonsoft.Json one settles it, because an alias takes precedence over names brought in by namespace imports. ToJson then stays exactly as written, and a short comment explains why the alias is there.

Tests should pin success for well-formed JSON and XML, and a failure naming Content for the two broken examples. They should also cover trailing text after a complete JSON value, a well-formed XML document with a DOCTYPE, and success for plain text, octet-stream, null type and blank content. Parser wording belongs to the libraries, so I would assert only the message prefix. One more test should run the standard validator on the broken JSON body and expect it to pass, which guards the promise that the check is opt-in.

@@ -2,9 +2,14 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
+// System.Xml has a Formatting enum too; ToJson needs the Newtonsoft.Json one.
+using Formatting = Newtonsoft.Json.Formatting;
 
 namespace callerio.biOnyx.Shared.Models.DTO.ThirdParty
 { 
@@ -15,16 +20,25 @@
     [DataContract]
     public class BodyDTO :  IEquatable<BodyDTO>
     {
+        private const string TextContentType = "text/plain";
+        private const string JsonContentType = "application/json";
+        private const string XmlContentType = "application/xml";
+        private const string BinaryContentType = "application/octet-stream";
+
         /// <summary>
         /// Gets or Sets ContentType
         /// </summary>
-        [RegularExpression(@"^(text/plain|application/json|application/xml|application/octet-stream)$")]
+        [RegularExpression("^(" + TextContentType + "|" + JsonContentType + "|" + XmlContentType + "|" + BinaryContentType + ")$")]
         [DataMember(Name="contentType", EmitDefaultValue=true)]
         public string ContentType { get; set; }
 
         /// <summary>
         /// Gets or Sets Content
         /// </summary>
+        /// <remarks>
+        /// The attributes cover presence and length only. Call <see cref="CheckContentFormat"/> to
+        /// find out whether the text can be read as the declared ContentType.
+        /// </remarks>
         [Required]
         [MaxLength(1024)]
         [DataMember(Name="content", EmitDefaultValue=true)]
@@ -54,6 +68,31 @@
         }
 
         /// <summary>
+        /// Checks that Content can be read as the declared ContentType
+        /// </summary>
+        /// <remarks>
+        /// Only JSON and XML are checked; any other or missing ContentType succeeds. Standard
+        /// validation does not run this check.
+        /// </remarks>
+        /// <returns>ValidationResult.Success, or a result for Content describing the first problem</returns>
+        public ValidationResult CheckContentFormat()
+        {
+            // Missing or blank Content is reported by the Required attribute.
+            if (string.IsNullOrWhiteSpace(Content))
+                return ValidationResult.Success;
+
+            switch (ContentType)
+            {
+                case JsonContentType:
+                    return ToResult("JSON", FindJsonError(Content));
+                case XmlContentType:
+                    return ToResult("XML", FindXmlError(Content));
+                default:
+                    return ValidationResult.Success;
+            }
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="obj">Object to be compared</param>
@@ -81,7 +120,8 @@
 
             // Both fields compare ordinally through string.Equals(string), so "Application/JSON"
             // differs from "application/json". The content-type pattern accepts only the four
-            // lowercase types, with no parameters such as charset.
+            // lowercase types, with no parameters such as charset. CheckContentFormat picks its
+            // rule by the same ordinal comparison.
             return 
                 (
                     this.ContentType == other.ContentType ||
@@ -131,5 +171,51 @@
         }
 
         #endregion Operators
+
+        #region Content format
+
+        private static ValidationResult ToResult(string formatName, string error)
+        {
+            if (error == null)
+                return ValidationResult.Success;
+            return new ValidationResult(
+                "Content is not valid " + formatName + ": " + error,
+                new[] { nameof(Content) });
+        }
+
+        private static string FindJsonError(string text)
+        {
+            try
+            {
+                JToken.Parse(text);
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static string FindXmlError(string text)
+        {
+            // The default settings refuse any DTD, even in a well-formed document, so skip it.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(text), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        #endregion Content format
     }
 }
